The settings tests cover missing, truncated and migrated files, and the timing of saves. Two gaps remain.

First, nothing checks that a file the mod writes itself can be read back. A save that writes a key or enum name the loader does not accept would pass every current test and still lose the user's choices on the next start.

Second, the only unreadable file tested is broken JSON. A well-formed file that holds a value the loader cannot use, such as an unknown head-mount name or text where the field of view belongs, should also fall back to defaults and log one warning.

The load test walks a table of file contents. For each one it writes the file, or leaves it absent when the entry is null, and calls Harness.Load. It then compares Core.S, serialized with the test's own Json options, against a Settings built from the expected mount and fov at ConfigVersion 4. It also counts "Could not load settings" warnings. The save test checks timing and key names: the file appears only after 1.5 seconds with no further change, and it contains "Mode": "Orbit" and "Quality": "High_1080p". Neither test closes the loop. No test takes a file the saver produced and hands it back to the loader.

That is the gap that matters most for users. The two sides use keys and enum spellings that have to agree. The Lens/Resolution setting is stored under "Quality", and enums are written by name. If they stop agreeing, the saver still writes a plausible file and the save test still passes. The loader then either throws and falls back to defaults with a warning, or silently drops the unknown key. Either way the player's settings vanish on restart. A round-trip test catches both outcomes.

It should save through the real path, using Harness.Set followed by enough frames, then reset and load. The state after loading must serialize exactly as it did before the reset, and loading must log no warning. I could write a JSON string by hand and load it, but that only tests the loader against my idea of the format, not against what the saver emits. The saver's own output is the one that has to load.

For the timing I reuse what the save test establishes. There, 85 frames after the last change is 1.4 seconds, so the harness runs at about 60 frames per second. I set Mode to Orbit and Resolution to High_1080p in the same frame, then run 100 frames, roughly 1.67 seconds. That is past the 1.5 second quiet period, so the file must exist afterwards. I assert that before going on, so that a missed save fails loudly instead of producing a confusing comparison. I snapshot Core.S at that point, call Harness.Reset and Harness.Load, and compare the two snapshots.

Because Orbit and High_1080p are probably not both defaults, a loader that fell back to defaults would produce a different snapshot. The warning counter catches the same failure from the other side.

The new test starts the way the save test does: Reset, then 100 frames so that a save left pending by an earlier test lands first, then deleting the file. It deletes the file again in a finally block, so later tests start clean.

Snapshots of Core.S now appear in both tests, so I give that expression a name next to FilePath. The load loop's assertion uses it as well. The comparison stays the same text built with the same options, just read through one property.

The second gap belongs in the load table. Today the only case with warns set to true is the truncated "{ \"Fov\": 75, " string. The loader probably deserializes with a string enum converter, since "Side" loads as HeadMount.Side. An unknown name like "Nowhere" then makes the deserializer throw, and so does a string such as "wide" where the float Fov belongs. Both are probably the same exception type the truncated case already raises, so the existing fallback should apply.

I add two rows. One holds ConfigVersion 4 with HeadMount "Nowhere" and Fov 75. The other holds ConfigVersion 4 with HeadMount "Side" and Fov "wide". Both expect one warning, HeadMount.Eyes and 60f. The second row matters because its HeadMount value is valid. Landing on Eyes and 60 shows that the whole file is rejected, not patched field by field. The loop already recreates the folder, deletes the file, resets the counter and compares every field, so the rows need no other support.

Consider the "Nowhere" file. Today no case exercises it. With the new row, the expectation is warnings equal to 1 and a Core.S that serializes the same as a Settings with ConfigVersion 4, HeadMount Eyes and Fov 60. A loader that quietly ignored the bad value and kept Fov 75 would fail the comparison. For the round trip, the saved file carries Mode Orbit and Quality High_1080p. After Reset and Load, Core.S must serialize character for character as it did right after the save, with zero warnings. A loader that dropped "Quality" would leave the resolution at its default and fail.

The comment above the table says only the truncated JSON should warn. That becomes false once the new rows exist, so I rewrite it to name all three unreadable files, and I keep its note that the literal "null" falls back silently. No existing assertion is loosened.

@@ -15,12 +15,17 @@
         /// </summary>
         static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
         static string FilePath => Path.Combine(Settings.Folder, "settings.json");
+        /// <summary>
+        /// The live settings as the comparison text described above.
+        /// </summary>
+        static string Current => JsonSerializer.Serialize(Core.S, Json);
 
         [Fact]
         public void LoadFallsBackToDefaultsAndMigratesByVersion()
         {
             Harness.Reset();
-            // A null file means no settings file exists; only the truncated JSON should log a
+            // A null file means no settings file exists; only the unreadable files (truncated
+            // JSON, an enum name that does not exist, text where a number belongs) should log a
             // warning, while the literal "null" silently falls back to defaults.
             var cases = new (string file, bool warns, HeadMount mount, float fov)[]
             {
@@ -30,6 +35,10 @@
                 // Version 3 takes only the second step; version 4 keeps its mount.
                 ("{ \"ConfigVersion\": 3, \"HeadMount\": \"Side\", \"Fov\": 75 }", false, HeadMount.Eyes, 75f),
                 ("{ \"ConfigVersion\": 4, \"HeadMount\": \"Side\", \"Fov\": 75 }", false, HeadMount.Side, 75f),
+                // Well-formed JSON with one unusable value is rejected as a whole, so even the
+                // valid "Side" in the second file is not kept.
+                ("{ \"ConfigVersion\": 4, \"HeadMount\": \"Nowhere\", \"Fov\": 75 }", true, HeadMount.Eyes, 60f),
+                ("{ \"ConfigVersion\": 4, \"HeadMount\": \"Side\", \"Fov\": \"wide\" }", true, HeadMount.Eyes, 60f),
             };
             int warnings = 0;
             Action<string> log = l => { if (l.Contains("[WARNING] Could not load settings")) warnings++; };
@@ -50,7 +59,7 @@
                     var expected = new Settings { ConfigVersion = 4, HeadMount = c.mount, Fov = c.fov };
                     // Comparing serialized text checks every field without relying on an Equals
                     // override.
-                    Assert.Equal(JsonSerializer.Serialize(expected, Json), JsonSerializer.Serialize(Core.S, Json));
+                    Assert.Equal(JsonSerializer.Serialize(expected, Json), Current);
                     Assert.Equal(c.warns ? 1 : 0, warnings);
                 }
             }
@@ -85,5 +94,37 @@
             Harness.Frames(200);
             Assert.False(File.Exists(FilePath));
         }
+
+        [Fact]
+        public void SavedSettingsLoadBackUnchanged()
+        {
+            Harness.Reset();
+            Harness.Frames(100);   // a save left pending by an earlier test happens now
+            File.Delete(FilePath);
+
+            int warnings = 0;
+            Action<string> log = l => { if (l.Contains("[WARNING] Could not load settings")) warnings++; };
+            MelonLogger.Printed += log;
+            try
+            {
+                Harness.Set("Camerium/Mode", "Orbit");
+                Harness.Set("Camerium/Lens/Resolution", "High_1080p");
+                Harness.Frames(100);   // more than 1.5 s after both changes
+                Assert.True(File.Exists(FilePath));
+                var saved = Current;
+
+                // The file the saver wrote must give back every field, including the enums
+                // written by name and the setting stored under the "Quality" key.
+                Harness.Reset();
+                Harness.Load();
+                Assert.Equal(saved, Current);
+                Assert.Equal(0, warnings);
+            }
+            finally
+            {
+                MelonLogger.Printed -= log;
+                File.Delete(FilePath);
+            }
+        }
     }
 }
